Some general settings are dropped without a trace when their text is unusable. An unknown minimum location accuracy, or a token or session lifetime that is zero, negative or not a number, behaves exactly as if it had never been configured, so an administrator who mistypes one has nothing to go on. We want a diagnostic warning whenever such a value is present but not applied, naming the setting, the text found and what would have been accepted. Settings that are absent should stay quiet, and the parsed results must not change.

Three settings in ParseSettings share a habit: when their text cannot be used, the parse carries on and nobody hears about it. For LocationMinAccuracy, the call to Enum.Parse sits in a try block whose catch takes any Exception and just sets the property to null. For TokenLifetimeMinutes and SessionMaxLifetimeHours, a failed int.TryParse or a number that is not above zero skips the assignment. The header comment even says that these fall back silently. Tolerating bad text here looks deliberate, and I keep it; what is missing is any sign that it happened.

The root of the trouble is that two different situations end in the same state. A missing accuracy key gives null, and an accuracy name that the enum does not define also gives null. A missing lifetime leaves the property untouched, and so does "0" or "abc". From the resulting GeneralSettings nobody can tell which one occurred, and the exception that knew about the bad accuracy name is discarded in the catch. The only place where the distinction still exists is here, while the raw text is at hand, so this is where the warning belongs.

I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, leaves construction of the provider alone, and lets the host decide where messages go. That matters because the provider is referenced by name from Spring configuration in the web client and is created with a plain new in the tests, so a required logger argument would disturb both. Whether the deployed applications attach a listener that somebody reads still has to be checked; without one the warning probably goes only to the default debug output.

Throwing on these values would be louder, and the header notes that some other settings do throw on malformed text. But that would turn a configuration which loads today into one that fails entirely, over a single optional value. A warning gives the administrator the same information without that cost. I also leave the throwing settings alone, since an exception already makes them noticeable.

Take a token lifetime of "0". Under the present lines int.TryParse succeeds, the greater-than-zero test fails, and TokenLifetimeMinutes keeps whatever it had, with no output. Under the new lines the property is equally untouched, but a warning names the element, quotes '0' and says that a whole number from 1 to 2147483647 is expected. With "30" both versions assign 30 and neither writes anything. I state the upper bound because a figure such as "99999999999" also fails to parse, and asking merely for a positive number would be a puzzling reply to it.

For the accuracy I read the text once into a local declared outside the try, but I assign it inside, so that a failure while reading is still swallowed as it is now and the catch has no need to fetch the value again. If the text were "nearby" and the enum had no such name, the result stays null and the warning lists the names from Enum.GetNames. That list is worth having because this Enum.Parse call is case sensitive, so a wrong capital is an easy mistake. A numeric string that matches no defined member is accepted by Enum.Parse today; it remains accepted and therefore produces no warning.

Absent settings must remain quiet, otherwise every ordinary installation would be flooded. The lifetime branches warn only when the text is not null, and an absent accuracy never reaches Enum.Parse. An element that yields an empty string does warn, which seems right, since somebody wrote it. If settings are parsed often, the same warning will repeat; I accept that, as remembering earlier warnings would add state to a parser. The three comments that describe the fallback need adjusting too.

A test should attach a trace listener, parse a setting with an unusable value for each of the three, and check both the unchanged result and a message containing the element name and the offending text. Companion cases should show that valid values and missing elements write no such warning. Because trace listeners are shared across the process, those checks ought to look for the specific element name instead of counting all messages.

@@ -4,10 +4,12 @@
  * returns null when the root has no child elements. Otherwise, it reads simple values through the
  * ModuleSetting helpers and hands list-shaped elements to the private parsers, which read ms.Data
  * directly. Some values throw on malformed text (LocationTimerInterval, ShowParentGeoUnit, orgunit
- * ids), while others fall back silently (LocationMinAccuracy, token and session lifetimes).
+ * ids), while others fall back and only trace a warning (LocationMinAccuracy, token and session
+ * lifetimes).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -105,20 +107,24 @@
                 s.LocationTimerInterval = null;
             }
             // Starts as null, so that a missing key and an unknown name caught below both leave no
-            // minimum accuracy.
+            // minimum accuracy; only the unknown name is traced.
             s.LocationMinAccuracy = null;
+            string minAccuracyValue = null;
             try
             {
-                if (ms.GetValue(LocationMinAccuracyKey) != null)
+                minAccuracyValue = ms.GetValue(LocationMinAccuracyKey);
+                if (minAccuracyValue != null)
                 {
                     s.LocationMinAccuracy =
                         (DalnetixLocationAccuracy)
-                        Enum.Parse(typeof(DalnetixLocationAccuracy), ms.GetValue(LocationMinAccuracyKey));
+                        Enum.Parse(typeof(DalnetixLocationAccuracy), minAccuracyValue);
                 }
             }
             catch (Exception)
             {
                 s.LocationMinAccuracy = null;
+                TraceIgnoredValue(LocationMinAccuracyKey, minAccuracyValue,
+                    "one of " + string.Join(", ", Enum.GetNames(typeof(DalnetixLocationAccuracy))));
             }
             s.AllowSelfUpdate =  ms.GetBoolValue(AllowSelfUpdateKey);
             s.FilterByTags = ms.GetBoolValue(FilterByTagsKey);
@@ -130,16 +136,27 @@
             int tokenLifetimeMinutes;
             // Only positive integers are applied; a missing, zero, negative or non-numeric value
             // leaves TokenLifetimeMinutes untouched, and the session lifetime below follows the
-            // same rule.
-            if (int.TryParse(ms.GetValue(TokenLifetimeMinutesKey), out tokenLifetimeMinutes) && tokenLifetimeMinutes > 0)
+            // same rule. A value that is present but not applied is traced.
+            var expectedLifetime = "a whole number from 1 to " + int.MaxValue;
+            var tokenLifetimeValue = ms.GetValue(TokenLifetimeMinutesKey);
+            if (int.TryParse(tokenLifetimeValue, out tokenLifetimeMinutes) && tokenLifetimeMinutes > 0)
             {
                 s.TokenLifetimeMinutes = tokenLifetimeMinutes;
             }
+            else if (tokenLifetimeValue != null)
+            {
+                TraceIgnoredValue(TokenLifetimeMinutesKey, tokenLifetimeValue, expectedLifetime);
+            }
 
             int sessionMaxLifetimeHours;
-            if (int.TryParse(ms.GetValue(SessionMaxLifetimeHoursKey), out sessionMaxLifetimeHours) && sessionMaxLifetimeHours > 0)
+            var sessionLifetimeValue = ms.GetValue(SessionMaxLifetimeHoursKey);
+            if (int.TryParse(sessionLifetimeValue, out sessionMaxLifetimeHours) && sessionMaxLifetimeHours > 0)
             {
                 s.SessionMaxLifetimeHours = sessionMaxLifetimeHours;
+            }
+            else if (sessionLifetimeValue != null)
+            {
+                TraceIgnoredValue(SessionMaxLifetimeHoursKey, sessionLifetimeValue, expectedLifetime);
             }
 
             if (ms.GetValue(ShowParentGeoUnitKey) != null)
@@ -209,6 +226,17 @@
             return els;
         }
 
+        /// <summary>
+        /// Warns about a value that is present but cannot be used, so that it can be told apart
+        /// from a setting that is absent.
+        /// </summary>
+        private static void TraceIgnoredValue(string key, string value, string expected)
+        {
+            Trace.TraceWarning(
+                "{0}: value '{1}' of element '{2}' is ignored, expected {3}.",
+                typeof(GeneralSettingsProvider).Name, value, key, expected);
+        }
+
         private IList<string> ParseIgnoreProfileItemKeys(XDocument ms, Domain.ModuleSetting tms)
         {
             // Returns null when the element is absent but an empty list when it exists with no key
